The spacing keys are uneven across sizes. Default has left-top-bottom and top-right-bottom variants, but Main lacks left-top-bottom and Small lacks both. Styles needing those margins at Main or Small size have no key. Add the missing variants without shifting any existing key's numeric value.

The spacing keys are meant to come in parallel sets: a size (Main, Default, Small) followed by the sides it covers. The Default set has three-side entries for both left-top-bottom and top-right-bottom. Main has only top-right-bottom, and Small has neither. A style that wants a small margin on the left, top and bottom cannot ask for SpacingSmallLeftTopBottom, because the member does not exist and the reference fails to compile. The author then has to pick a near match or hardcode a Thickness, which defeats the theme. Nothing in the code shows that the gap comes from any deliberate rule. The spacing summary only warns about side order and says nothing that would justify the holes.

The obvious place for the new members is inside their own size groups, next to SpacingDefaultLeftTopBottom's counterparts. But the members have no explicit values, so C# numbers them in declaration order. Putting SpacingSmallLeftTopBottom among the Small keys would shift every later member, from the negative spacings through the Color_ keys, by one. Anything that stores or compares those numbers would then silently point at the wrong key. So I declare the three keys after Color_CreateSubCategories. Every existing member keeps its value, and the new keys take the next three numbers in order. I also give them their own summary, and I update the spacing summary so a reader scanning the Small group knows where the missing combinations live.

For example, ThemeResourceKey.Color_CreateSubCategories has the same integer before and after the change. SpacingMainLeftTopBottom gets that value plus one, SpacingSmallLeftTopBottom plus two, and SpacingSmallTopRightBottom plus three. Existing lines such as the CommonTheme registration of SpacingDefaultBottomLeft and the LightTheme registration of DefaultTextBoxBorderBrush compile and behave as they do today.

The theme classes fill ThemeResourceValues per key, so CommonTheme probably still has to register Thickness values for the three new keys, matching how its other spacing entries are built. That still has to be checked before any style uses them. A test should check that Color_CreateSubCategories keeps its current integer and that each size now exposes the same set of spacing suffixes.

@@ -81,7 +81,9 @@
         /// Spacing names give a size (Main, Default, Small) followed by the sides it applies to.
         /// The side order is not consistent: SpacingMainBottomTop sits beside
         /// SpacingMainTopLeftRight. Look up the exact spelling rather than composing a name from
-        /// the sides.
+        /// the sides. Every size offers the same side combinations as Default; the variants
+        /// SpacingMainLeftTopBottom, SpacingSmallLeftTopBottom and SpacingSmallTopRightBottom are
+        /// declared at the end of this enum so that no existing value shifts.
         /// </summary>
         SpacingMain,
         SpacingMainLeft,
@@ -333,6 +335,14 @@
         Color_definedByFormula,
         Color_CreateSubCategories,
 
+        /// <summary>
+        /// Spacing variants that complete the Main and Small sets so that every size offers the
+        /// same side combinations as Default. They are kept here, after all earlier members, so
+        /// that no existing value shifts.
+        /// </summary>
+        SpacingMainLeftTopBottom,
+        SpacingSmallLeftTopBottom,
+        SpacingSmallTopRightBottom,
     }
 
     /// <summary>
